On the linear conveyor boundary page, teaching an edge changes the live conveyor settings at once. If the operator then answers No to the save question, the taught edge stays in those settings and in the input box, although the page counts as saved. The next write of the configuration can then store a value the operator refused.

Taught edges should take effect only when the page is saved, just as typed ones do. Answering No should bring the last saved values back on screen. Reloading the page should also leave nothing marked as unsaved.

The page has two ways to change an edge, and they do not behave alike. A typed value lives in the view until OnSaveData copies it to CraftFollow. A taught value goes the other way round: SetCurPosToUpEdge(true) stores the position in CraftFollow first, and the handler then copies OrdinaryBoundaryUpEdge into the view. The down and pick handlers follow the same pattern. So a taught edge is already in the shared object before anyone has agreed to keep it.

That matters when the operator declines. The No branch only sets _isSave to true and returns. It neither restores CraftFollow nor touches the view. The page then claims there is nothing unsaved, while the box still shows the refused value and, for a taught edge, CraftFollow still holds it.

The refused value can also reach the file. WriteFollowCraftCfgToFile(true) receives no edge values, and the class header says the view values go to CraftFollow before the config file is written. The file is therefore presumably produced from whatever CraftFollow holds. Any later write of the follow settings, including one started from another page, would then probably save an edge that was explicitly turned down.

Take saved values of Up 10, Acpt 15 and Down 20. The operator teaches the upper edge at 12 and answers No. With the present lines the view shows 12, CraftFollow holds 12, the file still has 10 and _isSave is true. With the new behaviour CraftFollow is back at 10 as soon as the handler ends, and No puts 10 back into the view, so all three agree.

The simplest rule that cures this is that CraftFollow holds the saved edges and the view holds the draft. Typed edits already obey it, so only the teach handlers have to change. Once they do, no separate copy of the last saved values has to live in the presenter, because CraftFollow itself is that copy and the No branch can read from it.

I still need CraftFollow to do the teaching, since it is the object that knows the current position, and the calls used here deliver their result by storing it. So I let it store, copy the result into the view, and put the previous edges back. A small helper, TeachEdge, remembers the four values, runs the handler's own two statements and restores the values afterwards. Each handler keeps its own call and its own property, so what differs between the three stays readable in place.

The restore sits in a finally block. If the teaching call throws, the exception still reaches the caller as it does today, but a half-finished teach cannot leave an unconfirmed edge behind. I restore all four values rather than only the taught one: it costs three more assignments and holds even if a teaching call adjusts a neighbouring edge. The locals are declared with var, so they take whatever type the properties have and no conversion creeps in.

The code also suggests another route: on No, call ReadFollowCraftCfgFromFile again, as OnRefreshData does. I prefer not to. It reads the follow settings as a whole, so it could probably overwrite things this page does not own, and it makes declining depend on a file read. It would also leave the taught edge live for the whole time between teaching and answering, which is the root of the problem.

Showing the saved edges is now needed in two places, the refresh and the No branch, so it becomes one method, ShowStoredEdges. It clears _isInitlized around the four assignments so that the change events they raise do not count as edits, then sets _isInitlized and _isSave to true. OnRefreshData keeps clearing _isInitlized before it reads the file, so a failed read leaves the page in the same uninitialised state as now.

Setting _isSave there closes a related gap. The present refresh overwrites all four boxes but never touches _isSave. If the operator types 25 for the upper edge and the page is refreshed, the box goes back to 10 while _isSave remains false. A later save request with isModify true then asks about modifications that no longer exist. After the change the refresh leaves _isSave true, and that question is not asked for values that came straight from the file.

The save path itself keeps its order: copy from the view, write the config file, then the line edge parameter page. I add only a remark beside the file write to record why the other handlers must leave nothing in CraftFollow. A save stopped by the edge order rule gains from this too. If the lower edge is taught at 14 while the pick edge is 15, UpEdge <= AcptEdge <= DownEdge fails, and CraftFollow still holds 20 instead of the taught 14. The box keeps 14 so the operator can correct it.

Two things about the teaching calls have to be checked. If one of them can return without storing a position, the box will show the last saved edge; today it would show whatever CraftFollow holds, which might be an earlier unsaved teach. And if one of them also writes the file or passes the edge to the controller, putting the properties back would not undo that. Their use here suggests a plain store, but I would confirm it before relying on it.

For callers, nothing has to be rewired. BoundarySettingForLinePage subscribes to the same handlers and reads Authority, and all of those keep their names and signatures. What does change for the rest of the program is that a taught edge is no longer in CraftFollow before the save, apart from the short moment inside the handler. Anything that relied on trying out an unsaved edge would notice, and that is exactly the effect being removed.

Tests should use a view whose setters raise the change event. They should pin down that teaching 12 over a saved 10 leaves 12 in the view, 10 in CraftFollow and the page unsaved, that a following save stores 12, and that each of the three handlers does this. A teaching call that throws should leave the old edges in place. The No branch needs the dialog answered, so it is best checked by hand: 10 comes back into the box, nothing is written, and the next closing save does not ask again.

@@ -1,11 +1,13 @@
 /*
  * Edits the working, pick and stop boundaries for a linear conveyor. OnViewLoad sets the picture
  * and caches CraftFollow, and OnRefreshData re-reads the config file and copies the four edge
- * values into the view. The three teach handlers ask CraftFollow to store the current position as
- * an edge, passing true, and then show the stored value. OnSaveData enforces UpEdge <= AcptEdge <=
- * DownEdge, then writes the view values to CraftFollow, the config file and the line edge
- * parameter page. _isInitlized and _isSave decide whether edits count and whether saving asks,
- * writes or does nothing.
+ * values into the view. CraftFollow holds the saved edges and the view holds the draft: the three
+ * teach handlers ask CraftFollow to store the current position as an edge, passing true, show the
+ * result in the view and then put the saved edges back into CraftFollow. OnSaveData enforces
+ * UpEdge <= AcptEdge <= DownEdge, then writes the view values to CraftFollow, the config file and
+ * the line edge parameter page; answering No to its question shows the saved edges again.
+ * _isInitlized and _isSave decide whether edits count and whether saving asks, writes or does
+ * nothing.
  */
 using Braneza.DralaRaLab.BLL.ControllerManager;
 using Braneza.DralaRaLab.BLL.Log;
@@ -76,14 +78,10 @@
             // 为避免左右翻页保存时引起页面对象初始化问题，添加初始化标志
             _isInitlized = false;
 
-            // The file is read before the edges are copied from CraftFollow into the view; the
-            // cleared flag keeps the resulting change events from marking the page unsaved.
+            // The file is read before the edges are copied from CraftFollow into the view. Edits
+            // made before the refresh are overwritten, so the page counts as saved afterwards.
             CraftFollow.ReadFollowCraftCfgFromFile();
-            View.UpEdge = CraftFollow.OrdinaryBoundaryUpEdge;
-            View.DownEdge = CraftFollow.OrdinaryBoundaryDownEdge;
-            View.AcptEdge = CraftFollow.OrdinaryBoundaryAcptEdge;
-            View.StopLength = CraftFollow.OrdinaryBoundaryStopLength;
-            _isInitlized = true;
+            ShowStoredEdges();
         }
 
         /// <summary>
@@ -96,15 +94,17 @@
             // sender must be a bool array with at least two entries; any other sender throws.
             bool alterDlg = ((bool[])sender)[0];        // 是否询问，如保存后关闭后的保存
             bool isModify = ((bool[])sender)[1];        // 参数是否有修改  
-            // Answering No marks the page saved and leaves without writing. When there is nothing
-            // to ask, an already saved page is rewritten only when alterDlg is true.
+            // Answering No shows the saved edges again, marks the page saved and leaves without
+            // writing, so the declined values survive neither in the view nor in CraftFollow.
+            // When there is nothing to ask, an already saved page is rewritten only when alterDlg
+            // is true.
             if (isModify && !_isSave)
             {
                 DialogResult ret = DevExpress.XtraEditors.XtraMessageBox.Show(DTOTools.GTR("当前页面数据存在修改，是否保存？"),
                     DTOTools.GTR("提示"), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
                 if (ret == DialogResult.No)
                 {
-                    _isSave = true;
+                    ShowStoredEdges();
                     return;
                 }
             }
@@ -132,6 +132,8 @@
             CraftFollow.OrdinaryBoundaryStopLength = View.StopLength;
 
             //参数写入配置文件
+            // The call takes no edge values and relies on what CraftFollow holds, so no other
+            // handler of this page may leave an unconfirmed edge there.
             CraftFollow.WriteFollowCraftCfgToFile(true);
             // The line edge parameter page is written after the config file; _isSave is set only
             // after both calls.
@@ -146,10 +148,13 @@
         /// <param name="e"></param>
         public void OnGetUpBoundary(object sender, EventArgs e)
         {
-            // Passes true, where the circular page passes false, then reads the stored edge back
-            // into the view.
-            CraftFollow.SetCurPosToUpEdge(true);
-            View.UpEdge = CraftFollow.OrdinaryBoundaryUpEdge;
+            // Passes true, where the circular page passes false. The taught edge goes into the
+            // view only; CraftFollow gets it when the page is saved.
+            TeachEdge(() =>
+            {
+                CraftFollow.SetCurPosToUpEdge(true);
+                View.UpEdge = CraftFollow.OrdinaryBoundaryUpEdge;
+            });
         }
 
         /// <summary>
@@ -159,10 +164,13 @@
         /// <param name="e"></param>
         public void OnGetDownBoundary(object sender, EventArgs e)
         {
-            // Uses the same pattern for the lower edge: true is passed, then the stored value is
-            // shown.
-            CraftFollow.SetCurPosToDownEdge(true);
-            View.DownEdge = CraftFollow.OrdinaryBoundaryDownEdge;
+            // Uses the same pattern for the lower edge: true is passed, the taught value is shown
+            // and the saved one is put back.
+            TeachEdge(() =>
+            {
+                CraftFollow.SetCurPosToDownEdge(true);
+                View.DownEdge = CraftFollow.OrdinaryBoundaryDownEdge;
+            });
         }
 
         /// <summary>
@@ -174,8 +182,11 @@
         {
             // Uses the same pattern for the pick edge, which the save check keeps between the
             // upper and lower edges.
-            CraftFollow.SetCurPosToAcptEdge(true);
-            View.AcptEdge = CraftFollow.OrdinaryBoundaryAcptEdge;
+            TeachEdge(() =>
+            {
+                CraftFollow.SetCurPosToAcptEdge(true);
+                View.AcptEdge = CraftFollow.OrdinaryBoundaryAcptEdge;
+            });
         }
 
         /// <summary>
@@ -190,6 +201,51 @@
         }
         #endregion
 
+        #region 私有方法
+        /// <summary>
+        /// 将单例对象中已保存的边界值显示到界面，并清除未保存状态
+        /// </summary>
+        private void ShowStoredEdges()
+        {
+            // The cleared flag keeps the change events raised by these assignments from marking
+            // the page unsaved.
+            _isInitlized = false;
+            View.UpEdge = CraftFollow.OrdinaryBoundaryUpEdge;
+            View.DownEdge = CraftFollow.OrdinaryBoundaryDownEdge;
+            View.AcptEdge = CraftFollow.OrdinaryBoundaryAcptEdge;
+            View.StopLength = CraftFollow.OrdinaryBoundaryStopLength;
+            _isInitlized = true;
+            // The view now equals CraftFollow, so there is nothing left to save.
+            _isSave = true;
+        }
+
+        /// <summary>
+        /// 执行示教操作，示教结果只保留在界面上，单例对象恢复为已保存的边界值
+        /// </summary>
+        /// <param name="teach">示教并将结果显示到界面的操作</param>
+        private void TeachEdge(Action teach)
+        {
+            // CraftFollow can only hand over the current position by storing it as an edge, so
+            // the saved values are remembered here and put back once the view shows the result.
+            var upEdge = CraftFollow.OrdinaryBoundaryUpEdge;
+            var downEdge = CraftFollow.OrdinaryBoundaryDownEdge;
+            var acptEdge = CraftFollow.OrdinaryBoundaryAcptEdge;
+            var stopLength = CraftFollow.OrdinaryBoundaryStopLength;
+            try
+            {
+                teach();
+            }
+            finally
+            {
+                // Runs for a failed teach as well, so no unconfirmed edge stays in CraftFollow.
+                CraftFollow.OrdinaryBoundaryUpEdge = upEdge;
+                CraftFollow.OrdinaryBoundaryDownEdge = downEdge;
+                CraftFollow.OrdinaryBoundaryAcptEdge = acptEdge;
+                CraftFollow.OrdinaryBoundaryStopLength = stopLength;
+            }
+        }
+        #endregion
+
         #region 查询接口
         /// <summary>
         /// 查询当前项目是否工程师权限
